The rule tests pin down the allow-lists and language resolution with only a few hand-picked cases, and several obvious tricks go untested. These include a base host written as the user part of another host, navigation to a subdomain, upper-case percent-encoded dots, a region that happens to match a supported language, and empty strings. The account-video URL is checked for one language only. The refresh and logout facts stop short of checking that a fresh token survives a second refresh and that both token reads come back empty after logout. These rules guard the jobs, so regressions should fail loudly.

The file is a set of table-driven theories over the rules the Core jobs rest on, plus two async facts against the stand-in server. Each allow-list theory runs its call inside WithDefaultBase. That helper removes RAYA_BASE_URL, runs the rule and restores the server URL. The expected answers are therefore always read against https://product.example. The helper works only because RayaConfig probably reads the variable on every call, so the cases below can share it unchanged.

The endpoint table covers the main shapes: rooted /api/ paths with and without a query, a relative path, a full URL, a protocol-relative one, a doubled slash, and dot segments in plain, lower-case percent-encoded and backslash form. Each of those forms appears only once. The table has no case for a path that merely begins with the letters "api", such as /apigenerate or /api-internal/generate, and no case for /api without its trailing slash. A check written as a bare prefix match on "/api" would pass all of those, and the current table would not notice. The percent-encoded case uses only lower-case %2e. An implementation that decodes case-sensitively would slip on %2E%2E or a half-encoded ".%2e". None of the dot cases climbs out from deeper inside /api/, as /api/generate/../../panel does. Adding those, plus an empty string and a legitimate nested path under /api/generations/, gives the prefix rule both its positive and its negative edge.

The navigation and message-source theory asserts both checks on every row, so every row I add there tests two functions at once. Its summary says HTTPS on the base host passes. A subdomain is not the base host, but the video rule below explicitly allows dotted subdomains. A navigation check that copies the video check's suffix match would let https://cdn.product.example/panel through, and no row would catch it. I add that row with false, and I say in the summary that navigation is stricter than video on purpose. The other classic trick is https://product.example@other.net/panel. The text before the @ is user info and the real host is other.net, so a check that looks at the string rather than the parsed host is fooled. I also add other.net with the base host as a path segment, ftp on the base host, about:config to show that about:blank is matched exactly and not as a scheme, javascript: in mixed case, and the empty string.

For the video rule I add one passing row, a two-level subdomain such as media.cdn.product.example. The summary says "a dotted subdomain", and any depth should count. A check that compares only the label just left of the base host would fail it. The new failing rows are the user-info trick, another host carrying a subdomain URL in its query, a data: video, about:blank and the empty string. The last three matter because the navigation rule accepts data: and about:blank. These rows make sure the two rules do not drift into sharing one implementation.

I considered adding a second helper that points RAYA_BASE_URL at some other base and checks that the lists follow it. That would mean inventing a host for the tests, and the default-base checks already exercise the matching logic itself. The gaps in these tables are about which inputs are covered, not which base is set, so I keep every new row under WithDefaultBase.

AccountVideoUrl is a single Fact with "de-AT". It shows that a region is dropped for one language. It does not show that the URL follows resolution for the other supported languages, that a bare upper-case code is lowered, or that an unsupported language falls back to "en". I turn it into a Theory that keeps the same method name and the existing "de-AT" row, and I add "PL", "it_IT", "fr" and "". The expected URLs follow from the Resolve table. "PL" gives pl, "it_IT" gives it, and "fr" and "" give en, each placed before /account/videos/ with the id unchanged. AccountVideoUrl probably delegates to RayaLanguage.Resolve, and these rows would catch it if it stopped doing so. I leave out null here. The Resolve theory already covers null, and I do not want this theory to rest on how AccountVideoUrl treats a null argument before resolving.

Under the present table, "de-AT" gives https://product.example/de/account/videos/0f8fad5b-d9cb, and that stays the first row. Under the new table, "fr" must give https://product.example/en/account/videos/0f8fad5b-d9cb. If someone passed the raw code through, that row would catch it with "/fr/".

The Resolve theory has one row for each supported language other than en. It misses the case where the region part is itself a supported language code. "fr-DE" must give "en", because only the part before the separator counts. A sloppy split that looked for any supported code anywhere in the string would return "de". I also add "de_AT" to pair the underscore with another language, "Es-mx" for mixed case on both halves, "en-GB" so the fallback language is also reached by resolution and not only by default, and "pt" as a second unsupported code. I extend the summary by one sentence about a region that matches a supported code.

The refresh fact checks that a fresh token is kept and that a token saved with 60 as its last argument is replaced. It never checks that the replacement is itself fresh. A refresh that renewed the token but stored a short lifetime would renew again on every call, and the fact would still pass. I add a second RefreshIfNeededAsync right after the renewal and assert that Load still returns the renewed token. Before that, I assert that Read agrees with Load on the new access token, so the two reads of the store cannot diverge. This stays on the same calls the fact already makes, with the same CancellationToken.None.

The logout fact checks IsLoggedIn and the server's 401 for the old token. Its comment says the local store clears the token, but nothing asserts that directly. IsLoggedIn might be a flag rather than a read of the store. I add assertions that both Load and Read return null after LogoutAsync, which makes the comment's claim an actual check.

The summaries of the endpoint, navigation, video, account-URL and Resolve theories list their rules in prose. Each of them now needs a sentence for the new rows, so a reader can still match the table to the description. I keep the existing wording and only extend it, and I keep the three-slash summary style and line width the file uses.

None of this loosens an existing row. Every current InlineData stays with the same expected value. The renamed-nothing constraint holds: the account-URL method keeps its name and only gains parameters as a Theory, and no helper or type is added. The risk is that some new row asserts behaviour the implementation does not have. The subdomain-navigation and about:config rows are the likeliest candidates. The summaries state exactly the rules these rows encode, though, so a failure there would mean the code and its documented contract disagree, and that is what these tests are meant to expose.

@@ -25,21 +25,33 @@
     }
 
     /// <summary>
-    /// Only rooted paths under /api/ pass, with or without a query. Relative paths, full URLs,
-    /// protocol-relative ones, a doubled slash after /api and dot segments fail, whether the dots
-    /// are plain, percent-encoded or joined by backslashes.
+    /// Only rooted paths under /api/ pass, with or without a query, at any depth. Relative paths,
+    /// full URLs, protocol-relative ones, a doubled slash after /api and dot segments fail, whether
+    /// the dots are plain, percent-encoded in either letter case, half encoded or joined by
+    /// backslashes, and whether they sit right after /api/ or climb out from deeper inside it. A
+    /// path that only begins with the letters "api", /api without its trailing slash and an empty
+    /// string fail as well.
     /// </summary>
     [Theory]
     [InlineData("/api/generate", true)]
     [InlineData("/api/generations?page=2", true)]
+    [InlineData("/api/generations/0f8fad5b-d9cb", true)]
     [InlineData("/panel", false)]
     [InlineData("api/generate", false)]
+    [InlineData("/apigenerate", false)]
+    [InlineData("/api-internal/generate", false)]
+    [InlineData("/api", false)]
     [InlineData("https://other.net/api/generate", false)]
     [InlineData("//other.net/api/generate", false)]
     [InlineData("/api//other.net/x", false)]
     [InlineData("/api/../panel", false)]
+    [InlineData("/api/generate/../../panel", false)]
     [InlineData("/api/%2e%2e/panel", false)]
+    [InlineData("/api/%2E%2E/panel", false)]
+    [InlineData("/api/.%2e/panel", false)]
     [InlineData("/api\\..\\panel", false)]
+    [InlineData("/api/..\\panel", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void Endpoint_OnlyARelativePathUnderApi(string? endpoint, bool allowed) =>
         Assert.Equal(allowed, WithDefaultBase(() => RayaConfig.IsAllowedEndpoint(endpoint!)));
@@ -47,7 +59,10 @@
     /// <summary>
     /// Both checks run on every case and must agree. HTTPS on the base host passes in any letter
     /// case, as do data: and about:blank. Plain http, a longer host that begins with the base host,
-    /// the base URL inside another host's query, and javascript: fail.
+    /// the base URL inside another host's query, and javascript: fail. Unlike the video rule, a
+    /// subdomain of the base host fails here. The base host written as the user part of another
+    /// host's URL or as a path segment fails, and so do other schemes on the base host, about:
+    /// pages other than blank, javascript: in any letter case and an empty string.
     /// </summary>
     [Theory]
     [InlineData("https://product.example/panel?v=1.0.1", true)]
@@ -57,7 +72,14 @@
     [InlineData("http://product.example/panel", false)]
     [InlineData("https://product.example.other.net/panel", false)]
     [InlineData("https://other.net/?https://product.example/", false)]
+    [InlineData("https://cdn.product.example/panel", false)]
+    [InlineData("https://product.example@other.net/panel", false)]
+    [InlineData("https://other.net/product.example/panel", false)]
+    [InlineData("ftp://product.example/panel", false)]
+    [InlineData("about:config", false)]
     [InlineData("javascript:alert(1)", false)]
+    [InlineData("JavaScript:alert(1)", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void NavigationAndMessageSource_OnlyTheBaseUrlAndTheSplash(string? uri, bool allowed)
     {
@@ -66,37 +88,59 @@
     }
 
     /// <summary>
-    /// HTTPS on the base host or on a dotted subdomain passes. Plain http fails, and so does a host
-    /// that only ends in the same letters or only begins with the base host.
+    /// HTTPS on the base host or on a dotted subdomain of any depth passes. Plain http fails, and so
+    /// does a host that only ends in the same letters or only begins with the base host. The base
+    /// host as the user part of another host's URL, a subdomain URL inside another host's query,
+    /// and the data: and about:blank pages that navigation accepts all fail, as does an empty string.
     /// </summary>
     [Theory]
     [InlineData("https://product.example/videos/1.mp4", true)]
     [InlineData("https://cdn.product.example/videos/1.mp4", true)]
+    [InlineData("https://media.cdn.product.example/videos/1.mp4", true)]
     [InlineData("http://cdn.product.example/videos/1.mp4", false)]
     [InlineData("https://cdnproduct.example/videos/1.mp4", false)]
     [InlineData("https://product.example.other.net/videos/1.mp4", false)]
+    [InlineData("https://product.example@other.net/videos/1.mp4", false)]
+    [InlineData("https://other.net/videos/1.mp4?src=https://cdn.product.example/", false)]
+    [InlineData("data:video/mp4;base64,AAAA", false)]
+    [InlineData("about:blank", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void ExternalVideo_TheBaseUrlOrHttpsOnItsSubdomains(string? url, bool allowed) =>
         Assert.Equal(allowed, WithDefaultBase(() => RayaConfig.IsAllowedExternalVideoUrl(url!)));
 
     /// <summary>
-    /// "de-AT" resolves to "de", which becomes the language segment before /account/videos/.
+    /// The code resolves as in Resolve, and the result becomes the language segment before
+    /// /account/videos/: "de-AT" gives "de", a bare "PL" gives "pl", "it_IT" gives "it", and a
+    /// language outside the five, or an empty code, falls back to "en". The video id follows
+    /// unchanged.
     /// </summary>
-    [Fact]
-    public void AccountVideoUrl_IsTheAccountsPageInTheResolvedLanguage() =>
-        Assert.Equal("https://product.example/de/account/videos/0f8fad5b-d9cb",
-            WithDefaultBase(() => RayaConfig.AccountVideoUrl("de-AT", "0f8fad5b-d9cb")));
+    [Theory]
+    [InlineData("de-AT", "https://product.example/de/account/videos/0f8fad5b-d9cb")]
+    [InlineData("PL", "https://product.example/pl/account/videos/0f8fad5b-d9cb")]
+    [InlineData("it_IT", "https://product.example/it/account/videos/0f8fad5b-d9cb")]
+    [InlineData("fr", "https://product.example/en/account/videos/0f8fad5b-d9cb")]
+    [InlineData("", "https://product.example/en/account/videos/0f8fad5b-d9cb")]
+    public void AccountVideoUrl_IsTheAccountsPageInTheResolvedLanguage(string code, string expected) =>
+        Assert.Equal(expected,
+            WithDefaultBase(() => RayaConfig.AccountVideoUrl(code, "0f8fad5b-d9cb")));
 
     /// <summary>
     /// A region suffix after "-" or "_" is dropped and the code is lowercased. Anything outside de,
-    /// pl, it, es and en, including empty or null, gives "en".
+    /// pl, it, es and en, including empty or null, gives "en". A region that happens to match one of
+    /// the five, as in "fr-DE", does not count: only the part before the separator is read.
     /// </summary>
     [Theory]
     [InlineData("de-DE", "de")]
+    [InlineData("de_AT", "de")]
     [InlineData("PL", "pl")]
     [InlineData("it_IT", "it")]
     [InlineData("es", "es")]
+    [InlineData("Es-mx", "es")]
+    [InlineData("en-GB", "en")]
     [InlineData("fr", "en")]
+    [InlineData("fr-DE", "en")]
+    [InlineData("pt", "en")]
     [InlineData("", "en")]
     [InlineData(null, "en")]
     public void Resolve_FiveLanguagesElseEnglish(string? code, string expected) =>
@@ -119,6 +163,12 @@
         await DeviceCodeAuth.RefreshIfNeededAsync(CancellationToken.None);
         string renewed = TokenStore.Load()!;
         Assert.NotEqual(issued.AccessToken, renewed);
+        Assert.Equal(renewed, TokenStore.Read()!.AccessToken);
+
+        // The renewed token is stored with a fresh lifetime, so a second refresh right away keeps it.
+        await DeviceCodeAuth.RefreshIfNeededAsync(CancellationToken.None);
+        Assert.Equal(renewed, TokenStore.Load());
+
         // The server accepts the renewed token: /api/video answers with a body that contains
         // videoUrl.
         Assert.Contains("videoUrl", await ApiProxy.ExecuteAsync("/api/video", "{}", "POST", renewed, CancellationToken.None));
@@ -135,6 +185,8 @@
         await DeviceCodeAuth.LogoutAsync();
 
         Assert.False(DeviceCodeAuth.IsLoggedIn);
+        Assert.Null(TokenStore.Load());
+        Assert.Null(TokenStore.Read());
         var ex = await Assert.ThrowsAsync<ApiException>(() =>
             ApiProxy.ExecuteAsync("/api/video", "{}", "POST", token, CancellationToken.None));
         Assert.Equal(401, ex.StatusCode);
